The sample filter lets a sample through as soon as one of the chosen compounds matches. Someone who wants only the samples where all the chosen compounds match has no way to ask for that, and must check each sample by hand. Make this stricter behaviour selectable on the filter manager. It should be off by default, and inverse filtering should keep working as it does now.

SampleFilterMatch hands the whole compoundKeys array to SampleMatch in one call and gets back a single bool. The comment above the inverse branch tells me what that bool means: negating it leaves the samples where none of the chosen compounds is flagged, so a true result means at least one is. The ordinary branch returns the same bool without negation, which makes it an "any compound" filter. Nothing in the settings beside FilterType changes that, so a request for samples where every chosen compound matches cannot be expressed.

I want a boolean setting next to FilterType, false by default, that only SampleFilterMatch reads. When it is on, a small helper asks SampleMatch about one key at a time and gives up at the first key that fails. The alternative is to put the counting inside SampleMatch, but that method also takes a message builder and returns at the first hit when there is none. Mixing a second rule into that early return would make it harder to follow, and other callers of it would have to be considered as well. Calling it per key leaves its contract alone. The cost is a fresh one-element array and another pass over the sample's compounds for each key, which is probably small for the number of compounds people select.

The inverse type needs a decision. It already demands something of every chosen compound, namely that it is not flagged. If the new setting also applied there, the negation would turn it into "not all are flagged", which is looser and the opposite of what somebody switching on a strict option expects. So the InverseFilter branch stays first and ignores the setting, and the property's comment says so.

Take a sample with compounds A and B, both chosen, where only A matches under the Flag type. Today SampleFilterMatch returns true because of A. With the setting off it still does. With it on, the call for A gives true, the call for B gives false, and the sample is rejected; if B matches too, it passes. Under InverseFilter the same sample gives false either way, since A is flagged. An empty key array needs care: a bare loop would fall through and accept every sample, so the helper finishes by returning whether there were any keys at all, and an empty selection gives false. A key that finds no compound in the sample cannot match, so it rejects the sample too, which seems right for "all of them". If one key fits several rows, a hit on any of them satisfies that key.

Like the FilterType setter, the new one only stores its value and raises no event, so a caller that refreshes a view on changes has to signal that itself. Tests should pin down the A and B sample with the setting off and on, the empty array, a key absent from the sample, and an identical InverseFilter result for both values of the setting.

@@ -68,6 +68,16 @@
     public OutlierFilterType FilterType {
       set { m_filterType = value; }
       get { return m_filterType; }
+    }
+    bool m_requireAllCompounds = false;
+    /// <summary>
+    /// When true, SampleFilterMatch passes a sample only if every chosen compound key has a match;
+    /// when false, the default, one matching compound is enough. InverseFilter ignores this
+    /// setting, because it already needs every chosen compound to be free of flags.
+    /// </summary>
+    public bool RequireAllCompounds {
+      set { m_requireAllCompounds = value; }
+      get { return m_requireAllCompounds; }
     }
     #region editing
     public void BeginEdit () {
@@ -296,12 +306,29 @@
     }
     public bool SampleFilterMatch (QuantitationDataSet.BatchRow sampleRow, CompoundKey[] compoundKeys) {
       // InverseFilter negates a Flag test, so a sample passes only when none of its chosen
-      // compounds is flagged. Other types go straight to the filters.
+      // compounds is flagged. Other types go straight to the filters, where one matching compound
+      // is enough unless RequireAllCompounds is set.
       if (OutlierFilterType.InverseFilter == m_filterType) {
         return !SampleMatch (sampleRow, compoundKeys, OutlierFilterType.Flag, null);
+      } else if (m_requireAllCompounds) {
+        return AllCompoundsMatch (sampleRow, compoundKeys, m_filterType);
       } else {
         return SampleMatch (sampleRow, compoundKeys, m_filterType, null);
       }
+    }
+    /// <summary>
+    /// Tests the keys one at a time and stops at the first one without a match. A key that has no
+    /// compound in the sample counts as not matching, and an empty key array never matches.
+    /// </summary>
+    bool AllCompoundsMatch (QuantitationDataSet.BatchRow sampleRow,
+      CompoundKey[] compoundKeys, OutlierFilterType type) {
+      foreach (CompoundKey key in compoundKeys) {
+        if (!SampleMatch (sampleRow, new CompoundKey[] { key }, type, null)) {
+          return false;
+        }
+      }
+
+      return compoundKeys.Length > 0;
     }
     /// <summary>
     /// For each chosen compound, each enabled filter is sent to a check based on its relation.
